When a step of the shared test fixture fails, its error hardly says why. A missing object is reported by name only, a boot that never reaches MainMenu names no scene, a failed registration quotes one label that may not be there, and output captured around a throwing action is lost. A renamed private field ends the reset in a bare null reference.

Failures should say what the game was showing at that moment, and tests should be able to demand a condition or a label text with the same explanation. Existing callers must keep working, with the same exception type for failed steps.

The fixture drives a whole game, so when a step fails the interesting question is almost never which line threw but what was on the screen instead. The present errors answer only the first question. Active throws "No active object " plus the name, the boot throws one fixed sentence, and the registration throws a sentence that ends with whatever Label finds under m_Message. Whoever reads a failed run has to repeat it with extra printing to learn which scene was loaded or which popup was in the way.

The registration case shows how thin this is. Suppose StartRegistered("sgab12") is stuck because the popup never handled the submit, and no active label is called m_Message. Label then gives null, and the text comes out as "Registering sgab12 failed: " with nothing after the colon. If the label is active but empty, the text is exactly the same, although those are two different situations.

What I want is one description of the current screen that every failure of the fixture carries. Shown builds it from three things the file already reads or sets: the loaded scene name, the flag for a native popup, and the active labels. Failure attaches it to the sentence that says what went wrong. The type stays InvalidOperationException, so anything that looks at the type is unaffected; only the message grows.

For the same registration, with MainMenu loaded and a single active label named Label under m_OkButton with the text OK, the new message reads "Registering sgab12 failed (600 frames). Scene MainMenu, labels:" followed by an indented line "m_OkButton/Label: OK". If m_Message is active with a text, it has its own line; if it is active and empty, it is named on a last line beginning "empty:". So dropping the explicit Label("m_Message") from the sentence loses nothing, because Label and Shown draw on the same set of enabled labels.

The boot gains in the same way. Today a game stuck on its first scene yields "The game did not reach MainMenu from SplashScene" and stops there. With the description it continues with " (600 frames). Scene SplashScene, no label text" when nothing has been drawn yet. If the game went on to some other scene and waits there for an answer, the message names that scene and its labels, which tells apart two faults that look identical now.

I put the parent's name in front of each label because names alone are ambiguous. Button captions in a UI like this are probably often children with a generic name, while the object a test taps is the parent. With the parent in the line, a failed Tap shows which tappable names were really there, and a misspelt name can be recognised at once. A label at the root has no parent, so Place falls back to its bare name.

I keep the labels in the order the engine returns them and do not sort. Label takes the first match by name, so if two active labels share a name, the upper of the two lines is the one a test would have read. Sorting would look tidier but hide that. Line breaks inside a text become " / ", so each label stays on one line of the message.

RunUntil has to keep returning a bool. FriendsTests and RaceTests wrap it in Assert.True, and FriendsTests passes its own rows as the message, which shows that tests want this information and assemble it by hand. Making RunUntil throw would take away the legitimate use where false is an answer. So I add WaitFor next to it: it runs the same wait and throws through Failure when the condition never holds. Boot and StartRegistered both become its callers instead of each repeating the if and the throw.

WaitForLabel is a thin layer on WaitFor for what tests most plausibly wait for, a named label reaching a text. Its sentence carries the expected text and the description carries the actual one, so both sides of the comparison are in one message. For m_Coins expected at 150 but showing 100, the message starts with m_Coins did not come to show "150" (600 frames), and the label list has the line with 100. Today a bare Assert.True around the wait can only say that something was false. Both methods default to 600 frames, which I take to be the limit RunUntil already uses.

Printed has a different form of the same weakness. It redirects the console into a StringWriter, and the finally block puts the console back, but the captured text is only returned when run completes. If run throws, everything printed until then disappears, and that is just when it is needed; ServicesTests passes Restart to it, so a failed boot can lose its output this way. I record whether run completed and, if not, write the captured text to the restored console. I do not wrap the exception, since that would change the type of an assertion failing inside run.

With an action that prints "a" and then throws, the present code lets the exception through and "a" appears nowhere. The new code lets the same exception through and "a" reaches the previous console writer. When calls are nested, that writer is the outer capture, so the text lands there, and the outer call passes it on if it fails too. When run completes, the returned string is the same as before and the console gets nothing extra.

The last weak spot is Private. Type.GetField returns null for an unknown name, and a caller that uses the result directly then fails with a NullReferenceException that mentions neither type nor field. That is the likely result of renaming a private static in the game. I make Private throw with the type and field name instead. It does not go through Failure, because the fault lies in the fixture's knowledge of the game and the labels on screen have nothing to do with it.

There are limits I accept. Shown lists only enabled labels, so sprites and inactive objects stay unmentioned, and Active still cannot say whether an object is inactive or does not exist at all. Searching inactive objects needs engine calls I would have to check against the test host first. The description is also composed only once something has failed, so passing tests do no extra work for it, and the number of frames run on a successful wait is unchanged.

A test should pin a few things. Tapping an unknown name after a start must throw InvalidOperationException whose message contains both the name and "Scene MainMenu". WaitFor with a condition that is always false and a limit of 1 must throw with "(1 frames)", and with a condition that already holds it must return. WaitForLabel with an impossible text must name that text. For Printed, an action that writes and throws should let its own exception through and leave its text in the enclosing writer, while a completing action returns its text as now.

@@ -11,7 +11,8 @@
 /// The shared fixture of the job tests: the server stand-in and its chat relay once per test process
 /// on free ports, a fresh data folder for each new player, the engine and the game's static state
 /// reset as on a new launch, the game booted from SplashScene until MainMenu has started, and the
-/// host's typed commands.
+/// host's typed commands. A step that cannot be carried out, or a wait that must succeed and does not,
+/// fails with what the game shows at that moment.
 /// </summary>
 public static class TestGame
 {
@@ -39,8 +40,7 @@
 		Send("m_UserLoginPopup", "ShowUsernamePopup");
 		Send("m_UserLoginPopup", "OnUsernameSubmit", username);
 		Tap("m_OkButton");
-		if (!RunUntil(() => PlayerProfile.IsRegistered && NinjumpAPI.IsSessionValid))
-			throw new InvalidOperationException("Registering " + username + " failed: " + Label("m_Message"));
+		WaitFor(() => PlayerProfile.IsRegistered && NinjumpAPI.IsSessionValid, "Registering " + username + " failed");
 		Run(60);
 	}
 
@@ -80,8 +80,7 @@
 		typeof(EtceteraAndroid).GetProperty("CurrentAlert").SetValue(null, null);
 		Etcetera.m_IsShowingNativePopup = false;
 		GameHost.Boot("SplashScene");
-		if (!RunUntil(() => Application.loadedLevelName == "MainMenu"))
-			throw new InvalidOperationException("The game did not reach MainMenu from SplashScene");
+		WaitFor(() => Application.loadedLevelName == "MainMenu", "The game did not reach MainMenu from SplashScene");
 		Run(60);
 	}
 
@@ -98,6 +97,40 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Runs frames until done holds. If it does not within maxFrames, throws with failure (the sentence
+	/// that says what went wrong, without its full stop) and what the game shows.
+	/// </summary>
+	public static void WaitFor(Func<bool> done, string failure, int maxFrames = 600)
+	{
+		if (!RunUntil(done, maxFrames))
+			throw Failure(failure + " (" + maxFrames + " frames)");
+	}
+
+	/// <summary>Runs frames until the label named name (as Label finds it) has this text; throws as WaitFor does.</summary>
+	public static void WaitForLabel(string name, string text, int maxFrames = 600)
+	{
+		WaitFor(() => Label(name) == text, name + " did not come to show \"" + text + "\"", maxFrames);
+	}
+
+	/// <summary>
+	/// What the game shows now, for the message of a failure: the scene, whether a native popup is over
+	/// it, and each active label with its parent and text. The labels are in the order Label searches
+	/// them, so the first of several with one name is the one it reads.
+	/// </summary>
+	public static string Shown()
+	{
+		UILabel[] labels = ActiveLabels();
+		string[] texts = labels.Where(l => !string.IsNullOrEmpty(l.text))
+			.Select(l => "\n  " + Place(l) + ": " + l.text.Replace("\r", "").Replace("\n", " / "))
+			.ToArray();
+		string[] empty = labels.Where(l => string.IsNullOrEmpty(l.text)).Select(l => Place(l)).ToArray();
+		return "Scene " + Application.loadedLevelName
+			+ (Etcetera.m_IsShowingNativePopup ? ", with a native popup over it" : "")
+			+ (texts.Length == 0 ? ", no label text" : ", labels:" + string.Concat(texts))
+			+ (empty.Length == 0 ? "" : "\n  empty: " + string.Join(", ", empty));
+	}
+
 	/// <summary>The typed `tap NAME`; the object must be active.</summary>
 	public static void Tap(string name) { GameHost.Execute("tap " + Active(name)); }
 
@@ -110,22 +143,28 @@
 	/// <summary>The text of the first active label named name (as `show` prints it), or null.</summary>
 	public static string Label(string name)
 	{
-		return UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.enabled && l.name == name).Select(l => l.text).FirstOrDefault();
-	}
-
-	/// <summary>What the game and the server stand-in print while run runs.</summary>
+		return ActiveLabels().Where(l => l.name == name).Select(l => l.text).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// What the game and the server stand-in print while run runs. If run throws, nobody gets the
+	/// result, so what was printed until then goes to the console after all.
+	/// </summary>
 	public static string Printed(Action run)
 	{
 		var output = new StringWriter();
 		TextWriter console = Console.Out;
+		bool completed = false;
 		Console.SetOut(output);
 		try
 		{
 			run();
+			completed = true;
 		}
 		finally
 		{
 			Console.SetOut(console);
+			if (!completed) console.Write(output.ToString());
 		}
 		return output.ToString();
 	}
@@ -139,11 +178,30 @@
 		return port;
 	}
 
-	static FieldInfo Private(Type type, string name) { return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static); }
+	static FieldInfo Private(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+		if (field == null) throw new InvalidOperationException("No private static field " + type.Name + "." + name + "; was it renamed?");
+		return field;
+	}
+
+	static UILabel[] ActiveLabels()
+	{
+		return UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.enabled).ToArray();
+	}
+
+	// The parent tells labels of one name apart; for a caption it is the button that `tap` takes.
+	static string Place(UILabel label)
+	{
+		Transform parent = label.transform.parent;
+		return parent == null ? label.name : parent.name + "/" + label.name;
+	}
+
+	static InvalidOperationException Failure(string what) { return new InvalidOperationException(what + ". " + Shown()); }
 
 	static string Active(string name)
 	{
-		if (GameObject.Find(name) == null) throw new InvalidOperationException("No active object " + name);
+		if (GameObject.Find(name) == null) throw Failure("No active object " + name);
 		return name;
 	}
 }
